The stage number display counts characters instead of digits. Input like "07" or " 7" shows a spurious zero, and a negative value crashes on a bad sprite index. A number with five or more digits leaves the previous number on screen. The display should follow the numeric value instead.

Right now setNum picks its layout from stageNum.Length and only parses the string inside each branch. The character count and the number it holds can disagree. "07" has length 2, so the two-digit branch runs. It computes 7 / 10 = 0 and 7 % 10 = 7 and shows a zero sprite at x = -10 and a seven at x = 10. int.Parse accepts surrounding whitespace, so " 7" goes the same way. "-5" also has length 2, but there temp % 10 is -5, and indexing _stageNums with -5 throws. A string of five or more characters, such as "12345", matches no branch. The children then keep whatever digits the last call drew, so the screen shows a stale stage number.

I want one normalisation step at the top of setNum rather than a patch in each branch. I parse once and reject values that cannot be drawn. For everything else I replace stageNum with value.ToString(), so the existing Length checks see the canonical digit count and all four branches stay unchanged. I considered trimming zeros or whitespace from the text, but that misses signs and other forms int.Parse accepts. Going through the integer covers all of them. For values outside 0 to 9999, I deactivate all four children and return. Nothing else the component draws could represent them honestly, and an empty display is better than the wrong number. The stage number is stored as an int elsewhere in the program, so real callers probably pass plain non-negative values and see no change.

There is one visible difference in behaviour. Parsing now happens before the branch choice, so an empty or non-numeric string throws FormatException even when its length is outside 1 to 4. Before, such a string was silently ignored. The field documentation already says the string must parse, so this matches the stated contract. That doc comment and the comment at the top of setNum both describe length-based behaviour, and both need rewording.

A test should check the following. "07" and " 7" activate only child 3, at x = 0, with sprite 7. "12345" and "-5" leave all four children inactive after an earlier "47". "47" and "1208" still lay out exactly as they do today.

@@ -9,8 +9,8 @@
 public class StageNum : MonoBehaviour
 {
     /// <summary>
-    /// Kept as a string because its length decides how many digit images are shown; it must parse
-    /// as an integer or int.Parse throws.
+    /// Kept as a string for the inspector; it must parse as an integer or int.Parse throws. The
+    /// parsed value, not the text length, decides how many digit images are shown.
     /// </summary>
     public string _stageNum = "1";
 
@@ -22,8 +22,19 @@
 
     public void setNum(string stageNum)
     {        
-        // Length counts characters, so "07" takes the two-digit branch; lengths outside 1 to 4
-        // match no branch and leave the children as they were.
+        // The digit count comes from the parsed value, so "07" or " 7" shows a single 7. Values
+        // that cannot be drawn with four digits or fewer hide every child instead of leaving the
+        // previous number on screen.
+        int value = int.Parse(stageNum);
+        if (value < 0 || value > 9999)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                transform.GetChild(i).gameObject.SetActive(false);
+            }
+            return;
+        }
+        stageNum = value.ToString();
         if (stageNum.Length == 1)
         {            
             transform.GetChild(0).gameObject.SetActive(false);
